The order form data for a winning bidder is a snapshot. Its Status is decided once, when the form is loaded. The pay page can stay open long after that, but nothing in the data can say whether the payment window is still open at a later moment. Nothing checks that a chosen payment method is one the form actually offers. A member can sit on a form that was normal when loaded and submit it after the deadline. The form data should be able to re-check the status, the customer message and submittability for any given moment.

Today the class holds the auction details, the member's bid amounts, the payment window as PayBgTime and PayEndTime, the list AvailablePaymentMethods, the buyer defaults and a result block. The result block is Status, ErrMsg and CustMsg. The FormStatus enum already has a value for being outside the payment window, 不在可付款時間內. That value is only ever what the server put in Status at load time. Once the object exists, nothing in it relates the window to the clock.

The pay page only branches on Status against 正常 and shows CustMsg otherwise. It prints "請在 … 前完成付款" with PayEndTime and reads the first entry of AvailablePaymentMethods. So a form loaded a minute before PayEndTime still reads 正常 an hour later. The page has no single place to ask whether the window has since closed or whether a selected code is really on offer. Each caller would have to rebuild those comparisons itself, and would probably get the boundary differently each time.

I want the data to answer these questions itself. It should say whether a moment falls in the window, how much time is left, whether payment methods exist, and which offered method has a given code. It should give the status and the customer message as they stand at a given moment, and whether an order with a given method can be submitted. The moment is always a parameter rather than an internal call to the clock. That keeps the class a plain data object and makes every check deterministic in a test. The caller passes the same kind of time it already uses to print PayEndTime, probably local time, because DateTime comparison ignores Kind.

The window boundary needs a definite choice. The page tells the member to pay before PayEndTime, so the window is closed at PayEndTime itself. The start is inclusive: now >= PayBgTime && now < PayEndTime. The remaining time is PayEndTime minus now, clamped to TimeSpan.Zero once now reaches PayEndTime. That way a countdown never goes negative.

For the effective status, I keep every non-normal Status exactly as the server gave it. A frozen auction, an existing order or a wrong payer rank is a firmer verdict than anything the client can derive. Only a form that was 正常 can change, and it becomes 不在可付款時間內 when the moment falls outside the window. I add no new enum value. FormStatus is a byte that comes over the wire, and the existing value already means exactly this.

The customer message follows the same rule. It returns CustMsg unchanged unless the form was 正常 and the moment is outside the window. In that case the message has to tell the two sides apart, because "deadline passed" would be wrong before PayBgTime. Before the window it says payment has not started yet and gives PayBgTime. After the window it says the deadline has passed and gives PayEndTime. Both use the "yyyy/MM/dd HH:mm" format the page already uses for the deadline, so the texts read consistently.

For payment methods, AvailablePaymentMethods is a settable list with no initializer, so it may be null after deserialization. HasAvailablePaymentMethods treats null and empty alike. FindPaymentMethod returns null for a null or empty code, for a missing list, and for null entries inside the list. The comparison itself lives on PaymentMethodInfo as Matches, next to the code it compares. It trims surrounding whitespace on both sides, because codes may arrive padded from a fixed-width column, and otherwise compares exactly. It does not ignore case, since I have no reason to think codes differing only in case are the same method. CanSubmit is then simply the effective status being 正常 together with the chosen code being found.

I write all of these as methods rather than get-only properties. The object is carried inside an API response and is probably deserialized by a JSON library. A computed property would show up as an extra field if the object were ever serialized again. Methods leave the wire shape exactly as it is, and the moment has to be a parameter anyway. I also keep the file's habit of fully qualifying System.DateTime, and System.TimeSpan with it, instead of importing System. The only new import is System.Linq for FirstOrDefault.

Nothing existing changes. Every property keeps its name, type and setter, the enum keeps its values, and the page's current reads compile and return the same values. The header comment gains a sentence about the later re-check. The Status summary now says it is decided at load time and points at the re-check, because without that it would read as if Status were always current.

Take PayBgTime 2024/05/01 10:00, PayEndTime 2024/05/03 10:00 and Status 正常, with a method whose code is "ATM" on offer. At 2024/05/03 10:05 the present lines still give Status 正常, and a page that only looks at Status offers the form as payable. With the new lines, IsWithinPayWindow is false and GetEffectiveStatus returns 不在可付款時間內. GetEffectiveCustMsg returns "已超過付款期限 2024/05/03 10:00", GetRemainingPayTime is zero and CanSubmit with "ATM" is false.

At 2024/05/02 09:30 the same form gives an effective status of 正常 and a remaining time of one day and thirty minutes. CanSubmit with "ATM" is true, and with "ATM " padded it is still true. A code that is not on offer, or an empty code, gives false. At exactly 2024/05/03 10:00 the window is closed. At exactly 2024/05/01 10:00 it is open. At 2024/05/01 09:00 the customer message is the not-started text with 2024/05/01 10:00.

Tests should pin down both boundaries exactly as above. They should check that a non-normal Status such as 已有訂單 passes through unchanged whatever the moment, and that CustMsg is returned untouched in that case. They should cover null and empty AvailablePaymentMethods, a null entry inside the list, null and whitespace codes, and the clamp to zero after the deadline.

@@ -1,9 +1,12 @@
 /*
  * Data for the winning bidder's order form. It carries the auction and price details, the member's
  * bid and total, the payment window and methods, default buyer details, and a result status with
- * system and customer messages.
+ * system and customer messages. Because Status is decided when the form is loaded, the form can
+ * also re-check at a later moment whether the payment window is still open and whether a chosen
+ * payment method is offered, before the order is submitted.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalkApp2BothNew.Models
 {
@@ -52,7 +55,45 @@
 
         public System.DateTime PayEndTime { get; set; }
 
+        /// <summary>
+        /// Whether the given moment lies in the payment window. The window opens at PayBgTime (inclusive)
+        /// and closes at PayEndTime (exclusive), since payment must be completed before PayEndTime.
+        /// </summary>
+        /// <param name="now">The moment to check, on the same clock as PayBgTime and PayEndTime.</param>
+        public bool IsWithinPayWindow(System.DateTime now)
+        {
+            return now >= PayBgTime && now < PayEndTime;
+        }
+
+        /// <summary>
+        /// Time left until PayEndTime at the given moment, or zero once the window has closed.
+        /// </summary>
+        public System.TimeSpan GetRemainingPayTime(System.DateTime now)
+        {
+            if (now >= PayEndTime)
+                return System.TimeSpan.Zero;
+            return PayEndTime - now;
+        }
+
         public List<PaymentMethodInfo> AvailablePaymentMethods { get; set; }
+
+        /// <summary>
+        /// Whether the form offers at least one payment method.
+        /// </summary>
+        public bool HasAvailablePaymentMethods()
+        {
+            return AvailablePaymentMethods != null && AvailablePaymentMethods.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the offered payment method with the given code, or null if the form does not offer it.
+        /// </summary>
+        public PaymentMethodInfo FindPaymentMethod(string paymentMethod)
+        {
+            if (string.IsNullOrEmpty(paymentMethod) || !HasAvailablePaymentMethods())
+                return null;
+            return AvailablePaymentMethods.FirstOrDefault(m => m != null && m.Matches(paymentMethod));
+        }
 
 
         #region 一
@@ -75,7 +116,7 @@
 
         #region 結果定義
         /// <summary>
-        /// 處理結果定義。
+        /// 處理結果定義。Decided when the form is loaded; use GetEffectiveStatus to re-check it later.
         /// </summary>
         public FormStatus Status { get; set; }
 
@@ -88,6 +129,19 @@
         /// 顯示給前台的錯誤訊息。
         /// </summary>
         public string CustMsg { get; set; }
+
+        /// <summary>
+        /// The customer message as it stands at the given moment. Returns CustMsg unless the form was
+        /// 正常 when loaded and the moment lies outside the payment window.
+        /// </summary>
+        public string GetEffectiveCustMsg(System.DateTime now)
+        {
+            if (Status != FormStatus.正常 || IsWithinPayWindow(now))
+                return CustMsg;
+            if (now < PayBgTime)
+                return "尚未開始付款，付款時間自 " + PayBgTime.ToString("yyyy/MM/dd HH:mm") + " 起";
+            return "已超過付款期限 " + PayEndTime.ToString("yyyy/MM/dd HH:mm");
+        }
 
         /// <summary>
         /// Byte-valued result codes. 0 is the normal case, 1 to 6 are specific rejection reasons,
@@ -110,6 +164,29 @@
             不在可付款時間內 = 6,
 
             系統發生錯誤 = 255
+        }
+
+        /// <summary>
+        /// The status as it stands at the given moment. A form that was 正常 when loaded becomes
+        /// 不在可付款時間內 once the moment lies outside the payment window. Any other status is
+        /// returned unchanged.
+        /// </summary>
+        public FormStatus GetEffectiveStatus(System.DateTime now)
+        {
+            if (Status != FormStatus.正常)
+                return Status;
+            if (!IsWithinPayWindow(now))
+                return FormStatus.不在可付款時間內;
+            return FormStatus.正常;
+        }
+
+        /// <summary>
+        /// Whether an order with the given payment method can be submitted at the given moment.
+        /// </summary>
+        public bool CanSubmit(System.DateTime now, string paymentMethod)
+        {
+            return GetEffectiveStatus(now) == FormStatus.正常
+                && FindPaymentMethod(paymentMethod) != null;
         }
         #endregion
 
@@ -128,6 +205,17 @@
             /// </summary>
             public string PaymentMethodName { get; set; }
 
+            /// <summary>
+            /// Whether this option carries the given method code. Codes compare exactly, ignoring
+            /// surrounding whitespace only.
+            /// </summary>
+            public bool Matches(string paymentMethod)
+            {
+                if (PaymentMethod == null || paymentMethod == null)
+                    return false;
+                return PaymentMethod.Trim() == paymentMethod.Trim();
+            }
+
         }
     }
 }
